Show lays the meld groups out along the seat's direction, but the space they take is known only while it runs. Whoever places something beside the melds, such as the hand tiles, has to repeat the width rules, including the wider zuan and bian groups of this variant. Please let callers read the length of the row through a read-only MeldRowLength once Show has run. It should count every group and the gaps between them, be the same for both directions, and be zero when nothing is laid out. Tile placement must not change.

Show walks the groups of one seat and keeps a running offset, beginPos, which decides where each group goes. The offset is a local variable, so once the method returns, nothing outside can tell how far the row reaches. The only way to find out is to copy the widths: 100 for types 1, 3, 5 and 6, 76 for type 2 and 73 for type 4, each with distance added. Such a copy goes wrong easily here, because the comment beside the widths says the base uses 64 for zuan and bian where this variant uses 100.

Publishing beginPos as it stands at the end would be the shortest route, but it means different things in the two directions. With direct above zero the offset moves on after every group, so it finishes one gap beyond the last group. With direct below zero the first group is skipped and each later group moves the offset before it is placed, so it finishes on the last group's own position and never counts the first group's width. A caller would have to know the direction and correct for it, which is exactly the knowledge I want to keep inside this class.

So I define the value as a length instead of an end position: the widths of all groups plus one gap between each pair of neighbours. In the forward case that is the last group's position plus its width. In the reverse case it is the distance from the last position back to zero, plus the width of the first group. Both come to the same sum, so one accumulation serves both directions and needs no branch on direct.

Take distance as 10 for an example, with groups of types 1, 2 and 6. Going forward, the present code puts them at 0, 110 and 196 and leaves beginPos at 306. With direct at -1 it puts them at 0, -86 and -196 and leaves beginPos at -196. Neither number is the length. Under the new code the positions are the same three in each case, and MeldRowLength is 100 for the first group, plus 86, plus 110, which gives 296 both ways.

The width rules stand twice in the loop, once per direction, and adding the length would call for a third copy. I prefer to put them in one private helper that returns what a group adds to the row, gap included, and let both directions and the length read from it. The reverse branch then multiplies that amount by direct, and the forward branch adds it as it is. These are the sums the two switches form today. The note about 100 against 64 moves along with the numbers it explains.

Keeping the gap inside the helper's result is deliberate. Today a hand_type outside 1 to 6 matches no case and moves the offset by nothing at all, not even by the gap. A helper that returned the bare width would make the caller add distance for such a group too. Returning 0 from the default case keeps the offset as it is now. The first group's amount has distance taken off before it is counted, since a gap belongs between two groups and not at the end of the row.

The value has to be cleared at the very start of Show, beside the line that stores the step, because the method can return early when the step is null. If the clearing stood next to the loop, a null step after a full row would leave the old length in place although nothing is laid out. Cleared first, it reads 0 on that path. An empty list of groups also gives 0, because the subtraction of the gap happens only inside the loop, for index 0.

I make the property readable by everyone and settable only inside the class, since a length written from outside would have no effect on the layout. Its unit is that of the groups' localPosition, so a caller working under a different parent or scale has to convert it. It describes the last call to Show; if something hides the row by another route, the number stays until Show runs again, and the summary on the property says when it is set.

Existing use is not touched. The player manager builds this object from a position's game object and a seat and hands it to SetDowncard, and the constructor keeps that signature. Nothing reads the new value until a caller chooses to. The hand layout is probably the first candidate, but where it should start is a separate decision that still has to be checked there.

A test should pin the three positions from the example in both directions, so that the shared widths cannot drift from today's placement, and check 296 for each. It should also cover a single group, where the length is the plain width, say 73 for type 4 with no gap, and a full row followed by Show with null, which must read 0. A row holding both a type 5 and a type 6 group is worth including, since those widths are what sets this variant apart.

@@ -4,7 +4,8 @@
  * take the full width of 100 instead of 64. A bian group is drawn reversed when its first tile
  * contains "6". When action 6 lands on the highlighted group, Show rebuilds that same reversed
  * order and hands it to Makecirle_bian, which restyles matching tiles and moves the circle; for
- * other actions the circle is simply shown.
+ * other actions the circle is simply shown. Show also records the length of the row it laid out
+ * in MeldRowLength.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 /// </summary>
 public class SSWYPBDowncard_mc : SSWYPBDowncard
 {
+    /// <summary>
+    /// Length of the row laid out by the last Show, in the units of the groups' localPosition.
+    /// Counts every group and the gaps between them, is never negative for a reversed row, and
+    /// is 0 when nothing was laid out.
+    /// </summary>
+    public float MeldRowLength { get; private set; }
+
     public SSWYPBDowncard_mc(GameObject root, int seat)
         : base(root, seat)
     { 
@@ -34,6 +42,8 @@
     {
 
         tempStep = step;
+        // Cleared before the early returns, so that an empty row reads as 0.
+        MeldRowLength = 0;
         Hide();
 
         if (step == null)
@@ -85,52 +95,46 @@
                     circle.SetActive(true);
                 }
             }
+            float advance = GetFoulAdvance(fouls[i]);
+            // A gap belongs between two groups, so the first group is counted without one.
+            MeldRowLength += i == 0 ? advance - distance : advance;
+
             //处理反方向
             if (direct < 0 && i != 0)
             {
-
-                switch (fouls[i].hand_type)
-                {
-                    case 1:
-                    case 3:
-                        beginPos += (100 + distance) * direct;
-                        break;
-                    case 2:
-                        beginPos += (76 + distance) * direct;
-                        break;
-                    case 4:
-                        beginPos += (73 + distance) * direct;
-                        break;
-                    case 5:
-                    case 6:
-                        // 100 here against 64 in the base, which suits the wider zuan and bian
-                        // templates of this variant.
-                        beginPos += (100 + distance) * direct;
-                        break;
-                }
+                beginPos += advance * direct;
             }
             foul.transform.localPosition = new Vector3(beginPos, 0, 0);
 
             if (direct > 0)//正方向
             {
-                switch (fouls[i].hand_type)
-                {
-                    case 1:
-                    case 3:
-                        beginPos += 100 + distance;
-                        break;
-                    case 2:
-                        beginPos += 76 + distance;
-                        break;
-                    case 4:
-                        beginPos += 73 + distance;
-                        break;
-                    case 5:
-                    case 6:
-                        beginPos += 100 + distance;
-                        break;
-                }
-            }
+                beginPos += advance;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What one group adds to the row: its width plus the gap to its neighbour.
+    /// </summary>
+    private float GetFoulAdvance(ElteNo.CBase.MjVideoShowHand showhand)
+    {
+        switch (showhand.hand_type)
+        {
+            case 1:
+            case 3:
+                return 100 + distance;
+            case 2:
+                return 76 + distance;
+            case 4:
+                return 73 + distance;
+            case 5:
+            case 6:
+                // 100 here against 64 in the base, which suits the wider zuan and bian
+                // templates of this variant.
+                return 100 + distance;
+            default:
+                // An unknown type takes no room, not even the gap.
+                return 0;
         }
     }
 
